When the list of attached documents cannot be fetched, the attachment button silently keeps whatever picture and tooltip it had. A plain paperclip then looks exactly like an item with no documents, and an old number looks current. Someone working on a treatment can wrongly conclude that nothing is attached.

Let the button show visibly that the count is unknown, with a tooltip that says so, after a failed fetch. A later successful load should replace that state. Buttons whose fetch succeeds, including those with zero documents, should look and read as they do today, and a failure must still not interrupt the user.

LoadDocumentCount fetches the list with DocumentAttachmentList.Get, raises AttachmentListUpdated, draws a badge and posts the bitmap to DisplayNewImage. All of that sits in one try block whose catch is empty. If Get throws, nothing reaches the button, and the comment above BeginInvoke says as much: the current image and tooltip stay as they were.

That silence is a problem because the untouched button already has a meaning. With zero attachments the code shows a plain copy of the paperclip and an empty tooltip. A button that still shows the plain paperclip after a failed fetch therefore tells the user that there are no documents. If an earlier load drew a 3, the 3 stays and looks current, although the number may have changed since. TreatmentEditControl uses this button for treatments and asks for the count in the background, so a failure there has no other obvious way to reach the user.

I want a third state next to "none" and "some", namely "unknown". The natural representation is a nullable count: null for unknown, 0 for none, and a positive number for the badge. A sentinel such as -1 would also fit through the existing int parameter of DisplayNewImage, but every reader would have to remember its meaning. With int? the type carries that meaning.

The unknown state should use the same badge in the same corner, so that users look for it where they already look for the number. A question mark on gray does this, because it cannot be read as a count and does not compete with the red badge. An error dialog is the other obvious choice, but it would be wrong here. The load can run on a worker thread and nobody explicitly asked for it, so a dialog for a decorative number would interrupt work that can continue.

Drawing currently happens in the middle of the method that fetches, so the failure path cannot reach it. I split the method after the event is raised. The second half becomes PostBadge(int? docCount), which draws and posts, and the fetching half calls it with attachments.Count or with null. The font, the padding and the badge geometry can stay as they are, since only the text and the brush depend on whether the count is known. The drawing condition becomes docCount != 0, which holds for null as well as for positive counts.

Not every exception in the fetching half means that the count is unknown. A subscriber of AttachmentListUpdated can throw after Get has returned a good list, and a question mark would then be a false statement. I initialise attachments to null and post the unknown state only if it is still null in the catch block. A throwing subscriber keeps its present effect, which is that the image and tooltip are left alone. If Get ever returned null, reading Count would throw and the button would also show the unknown state, which is reasonable.

The failure path adds one danger. The control may be closed while the worker is still fetching, and BeginInvoke throws when there is no window handle. Called unprotected from a catch block on a worker thread, that exception would be unhandled and could end the process. PostBadge therefore has its own try block with the same empty catch, which covers both callers. A control that has gone away has no button to update, so swallowing the exception there loses nothing.

Take a fetch that returns three documents. Under both the present and the new lines the button gets a red badge with "3" and the tooltip "3 Documents Attached". Now let Get throw on the next load. Under the present lines the red 3 and its tooltip remain. Under the new lines attachments is null, PostBadge(null) draws "?" on gray, and the tooltip becomes "Attached Documents Could Not Be Counted". An empty list gives 0, which skips the drawing and leaves the plain paperclip with an empty tooltip, as now.

Recovery needs no extra mechanism. Every successful load posts a complete new image and tooltip, so it overwrites the question mark just as it overwrites an old number. Overlapping loads can still finish in any order, and a late failure could cover a newer count. A late success can already do the same today, so I leave that ordering question out of this change.

A test should pin four outcomes: a positive count, a zero count, a throwing fetch, and a throwing subscriber after a good fetch. The first two must give the present image and tooltip, the third the gray badge and the new text, and the fourth no change to the button. A fetch that fails after the control is disposed is worth a fifth case, with the expectation that no exception escapes the worker. Since Get is static, these tests probably need a way to replace the data source beneath it.

@@ -3,7 +3,8 @@
  * referenced item, and opens the attachment form when clicked. Init must run first: it stores the
  * item's id, type, title and optional patient, then loads the count once the window handle exists,
  * either inline or on a worker thread. The load fetches the list, raises AttachmentListUpdated,
- * draws the badge on a fresh bitmap and posts it to DisplayNewImage on the UI thread. Closing the
+ * draws the badge on a fresh bitmap and posts it to DisplayNewImage on the UI thread. If the list
+ * cannot be fetched, a gray badge with a question mark is shown instead of a number. Closing the
  * attachment form starts another background load, so the badge follows changes made there.
  */
 using DortaRex.GalsaNex.Controls.Forms;
@@ -88,7 +89,7 @@
 
         private void LoadDocumentCount()
         {
-            DocumentAttachmentList attachments;
+            DocumentAttachmentList attachments = null;
             try
             {
                 attachments = DocumentAttachmentList.Get(_referenceId, _refType.ToString(), false);
@@ -103,14 +104,37 @@
                         AttachmentListUpdated(_referenceId, attachments);
                     }
                 }
+                PostBadge(attachments.Count);
+            }
+            catch (Exception)
+            {
+                // Only a failed fetch leaves the count unknown; when a subscriber of
+                // AttachmentListUpdated throws, the current image and tooltip stay as they were.
+                if (attachments == null)
+                {
+                    PostBadge(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the badge for the given count and posts it to the UI thread; null means that the
+        /// count could not be loaded and gives a gray badge with a question mark.
+        /// </summary>
+        private void PostBadge(int? docCount)
+        {
+            // This also runs on the worker thread after a failed fetch, where the control may
+            // already be gone, so no exception may leave this method.
+            try
+            {
                 // The badge is drawn on a new copy of the paperclip image, so the resource itself
                 // is not altered; with no attachments the plain copy is shown.
                 Bitmap bitmap = new Bitmap(Properties.Resources.paperclip);
-                if (attachments.Count > 0)
+                if (docCount != 0)
                 {
                     using (var graphics = Graphics.FromImage(bitmap))
                     {
-                        var text = attachments.Count.ToString();
+                        var text = docCount.HasValue ? docCount.Value.ToString() : "?";
                         var padding = 2.0F;
                         var font = new Font(FontFamily.GenericSansSerif, 6, FontStyle.Bold);
                         var stringSize = graphics.MeasureString(text, font);
@@ -126,21 +150,21 @@
                         RectangleF r = new RectangleF(bitmap.Width - badgeWidth, bitmap.Height - badgeHeight, badgeWidth - 1, badgeHeight - 1);
                         PointF p = new PointF(r.X + padding, r.Y + padding);
 
-                        graphics.FillEllipse(Brushes.Red, r);
+                        graphics.FillEllipse(docCount.HasValue ? Brushes.Red : Brushes.Gray, r);
                         graphics.DrawString(text, font, Brushes.White, p);
                         font.Dispose();
                     }
                 }
-                // Posted asynchronously to the UI thread, which owns btnDocs; an exception before
-                // this point leaves the current image and tooltip as they were.
-                BeginInvoke(new Action<Image, int>(DisplayNewImage), bitmap, attachments.Count);
+                // Posted asynchronously to the UI thread, which owns btnDocs; an exception while
+                // drawing leaves the current image and tooltip as they were.
+                BeginInvoke(new Action<Image, int?>(DisplayNewImage), bitmap, docCount);
             }
             catch (Exception)
             {
             }
         }
 
-        private void DisplayNewImage(Image newImage, int docCount)
+        private void DisplayNewImage(Image newImage, int? docCount)
         {
             try
             {
@@ -152,7 +176,16 @@
                 {
                     oldImage.Dispose();
                 }
-                ttMain.SetToolTip(btnDocs, docCount > 0 ? docCount + " Documents Attached" : string.Empty);
+                var toolTip = string.Empty;
+                if (!docCount.HasValue)
+                {
+                    toolTip = "Attached Documents Could Not Be Counted";
+                }
+                else if (docCount.Value > 0)
+                {
+                    toolTip = docCount.Value + " Documents Attached";
+                }
+                ttMain.SetToolTip(btnDocs, toolTip);
             }
             catch (Exception)
             {
